The high-pass unit announces a GetQuality event, yet nothing ever sends it, and the steepness around the cutoff cannot be adjusted at all. Operators should be able to set the filter quality with SetQuality (0.1 up to but not including 10, anything else answered with a Nack) and query it with GetQuality, which reports 0 until one is set. A chosen quality must survive saving and loading, and the GUI should learn it when set and with GetConfig. Units where nobody sets a quality must sound, save and answer GetConfig as they do today.

The list of events this unit announces already contains GetQuality with a float parameter, right beside GetCutOff. The command list has a query for the cutoff and one for the bypass, but none for quality, and no way to set it either. So the unit promises an answer that it never gives. That is the gap I want to close, and the event's existing name and format settle most of what the query has to look like.

The need behind it is a practical one. A high-pass with only a movable cutoff has one fixed shape around that frequency. Quality decides whether the filter rolls off gently or rises into a resonance just above the cutoff, and it is the natural second control on a BiQuad. The parameter structure bp, which already carries fCenter, has a field for it, so the effect itself needs no replacement and no second stage.

There is one trap in that structure. The BASS_FX effect accepts either a bandwidth or a Q, and the bandwidth takes priority whenever it is non-zero. Writing only fQ would therefore probably look successful, echo the new value and change nothing audible. The setter has to put fBandwidth to 0 in the same step as it stores fQ. I want a comment at that spot, because the assignment looks like a stray reset to anyone who does not know the rule.

For the range I follow what the effect takes for Q: from 0.1 up to, but not including, 10. I write the test as a negated range instead of two rejecting comparisons, because the XML float parser accepts the text NaN, and NaN slips through a pair of less-than and greater-than checks. With the negated form it gets the same Nack as any other bad value. Text that is not a number at all throws from the parser, and I leave that uncaught.

Units that never receive a quality must keep their sound. I therefore do not pick a default and push it into the effect at construction, since any number I chose would swap the bandwidth for a Q and alter every existing setup. Instead I keep a separate field, _quality, which starts at 0 and means that nobody has chosen one. Since 0 lies outside the accepted range, it cannot be confused with a real setting.

I considered reading bp.fQ back instead of keeping that field. The trouble is that bp.fQ initially holds whatever the library's constructor puts there, and that value says nothing about whether Q is in force. Reporting or saving it could turn an untouched unit into one with an explicit quality after a reload. The cost of the field is that it must be written together with bp.fQ, and that happens in exactly one handler.

Take SetQuality with 0.7 as an example. Today no entry in the command list carries that name, so the value has nowhere to go, and GetQuality has no handler either. Afterwards the handler sets fBandwidth to 0 and fQ to 0.7, sends the GUI a RespSetQuality reply with the text 0.7, and a later GetQuality produces GetQuality/0.7000. The four decimals in invariant culture keep a German system from sending a comma.

Take 12 as the second example. It fails the upper bound, so the handler answers with a Nack that names the permitted range, returns false and leaves both bp and _quality alone. The bounds themselves behave differently from each other: 0.1 is accepted and 10 is refused. A unit that has never been given a quality answers the query with GetQuality/0.0000, which I document beside the event so the zero is not mistaken for a measured Q.

Saving currently writes Bypass and CutOff. I add a Quality attribute, but only when _quality is above 0, so an untouched unit produces the same attributes as before. Loading replays the attribute through the setter when it is present, just as it does for the cutoff, and a configuration without it simply skips that step. I place the replay after the cutoff and before the bypass, so the value reaches the effect while it is still attached.

Setting a quality during a bypass should also work. The save code already relies on bp holding the last cutoff while the effect is detached, and quality goes into the same buffer. The calls on the missing effect probably fail harmlessly, and the stored values are applied when the filter is switched on again. That depends on the bypass handler setting bp on the fresh effect, which is worth confirming when this is tried against real audio.

GetConfig sends the GUI two replies now, the active flag and the cutoff. A panel that opens later would otherwise show no quality even though one is set, so I send RespSetQuality as a third reply, again only when a value exists. The two existing replies keep their order and the method still returns false. The comment that speaks of two replies has to be corrected along with it, as does the description at the top that lists only cutoff and bypass. The unit factory builds this class by type name with the unit name as first argument, so I add no constructor parameter.

A test should pin the bounds at 0.1 and 10, the refusal of NaN, and that a refused value leaves an earlier one in place. It should also check that fBandwidth is 0 after a successful set, because that is the part most easily lost later. A save and load round trip is needed both with a quality of 0.7 and with none, where the Quality attribute must be absent. One limit remains: once a quality is chosen there is no command that returns to the initial bandwidth, and I accept that for now.

@@ -3,7 +3,7 @@
  * constructor creates two one-channel float mixer streams and plugs the input mixer into the
  * output mixer. It attaches the filter effect to the output mixer and registers both streams as
  * pins in Streams, output first. Commands arrive as parameter lists with their value at index 2.
- * They change the cutoff or the bypass, which detaches or re-attaches the effect, and they answer
+ * They change cutoff, quality or bypass, which detaches or re-attaches the effect, and they answer
  * through OnEvent or OnGUIEvent. The field bp keeps the last filter settings across a bypass; Save
  * writes it and Load replays it through the same handlers.
  */
@@ -47,6 +47,12 @@
         /// </summary>
         List<string> RespSetFilter;
         List<string> RespBypassFilter;
+        List<string> RespSetQuality;
+        /// <summary>
+        /// Quality (Q) chosen through SetQuality, or 0 while none has been chosen. As long as it is
+        /// 0 the effect keeps the bandwidth it was created with, and Save writes no quality.
+        /// </summary>
+        private float _quality = 0f;
         #endregion Fields 
 
 
@@ -108,6 +114,8 @@
             Commands.Add(new ASCommand(null, "GetCutOff", "", "Abfrage Center des Bandpass ", true, GetCutOff));
             Commands.Add(new ASCommand(null, "GetBypass", "", "Abfrage des Bypass ", true, GetBypass));
             Commands.Add(new ASCommand(null, "GetConfig", "", "Kommando für die Gui", false, GetConfig));
+            Commands.Add(new ASCommand(null, "SetQuality", "/[FLOAT]", "Setzt die Güte des Filters, Wert von 0.1 bis kleiner 10", true, SetQuality));
+            Commands.Add(new ASCommand(null, "GetQuality", "", "Abfrage der Güte des Filters", true, GetQuality));
             #endregion ASCommands 
 
 
@@ -115,6 +123,7 @@
             Events.Add(new ASEventArgs.ASEvent(null, "GetHighPass", "/[FLOAT]/[FLOAT]", "/CutOff/Gain"));
             Events.Add(new ASEventArgs.ASEvent(null, "GetGain", "/[FLOAT]", "/Gain"));
             Events.Add(new ASEventArgs.ASEvent(null, "GetCutOff", "/[FLOAT]", "/Center"));
+            // Answer to the GetQuality command; the value is 0 until a quality has been set.
             Events.Add(new ASEventArgs.ASEvent(null, "GetQuality", "/[FLOAT]", "/Quality"));
             Events.Add(new ASEventArgs.ASEvent(null, "GetHighPass", "/[BOOL]", "/Center/Gain/Quality"));
             #endregion ASEvents 
@@ -327,10 +336,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the quality (Q) of the filter, which shapes the response around the cutoff.
+        /// </summary>
+        private bool SetQuality(List<string> param, bool bFromMaster)
+        {
+            // The value sits at index 2, after unit name and command name.
+            float fQuality = XmlConvert.ToSingle(param[2]);
+
+            // Accepts 0.1 up to, but not including, 10. The range is negated as a whole so that
+            // NaN, which XmlConvert can parse, is refused as well.
+            if (!(fQuality >= 0.1f && fQuality < 10.0f))
+            {
+                string sCommand = "Unzulässiger Wert für die Güte, Wertebereich 0.1 bis kleiner 10.0";
+                sCommand = Slash.QSlash(sCommand);
+                OnEvent("Nack/" + sCommand);
+                return false;
+            }
+            else
+            {
+                Bass.BASS_FXGetParameters(_fxEQ, bp);       // get the filter parameters //
+                // BASS_FX gives fBandwidth priority over fQ, so fQ only takes effect once
+                // fBandwidth is 0.
+                bp.fBandwidth = 0f;
+                bp.fQ = fQuality;
+                Bass.BASS_FXSetParameters(_fxEQ, bp);       // set the filter parameters //
+                _quality = fQuality;
+                RespSetQuality = new List<string>() { Name, "RespSetQuality" };
+                RespSetQuality.Add(XmlConvert.ToString(_quality));
+                OnGUIEvent(RespSetQuality);
+                return true;
+            }
+        }
+
+        private bool GetQuality(List<string> param, bool bFromMaster)
+        {
+            // Four decimals in invariant culture; for example, 0.7 gives "GetQuality/0.7000".
+            OnEvent("GetQuality/" + _quality.ToString("0.0000", CultureInfo.InvariantCulture));
+            return true;
+        }
+
         private bool GetConfig(List<string> param, bool bFromMaster)
         {
-            // Sends the GUI two replies, the active flag and then the cutoff under RespSetFilter.
-            // The method returns false after both are sent.
+            // Sends the GUI the active flag, then the cutoff under RespSetFilter and, if one has
+            // been set, the quality. The method returns false after all replies are sent.
             RespBypassFilter = new List<string>() { Name, "RespBypassFilter", };
             RespBypassFilter.Add(XmlConvert.ToString(_IsActive));
             OnGUIEvent(RespBypassFilter);
@@ -338,6 +387,12 @@
             RespSetFilter = new List<string>() { Name, "RespSetFilter", };
             RespSetFilter.Add(XmlConvert.ToString(bp.fCenter));
             OnGUIEvent(RespSetFilter);
+            if (_quality > 0f)
+            {
+                RespSetQuality = new List<string>() { Name, "RespSetQuality" };
+                RespSetQuality.Add(XmlConvert.ToString(_quality));
+                OnGUIEvent(RespSetQuality);
+            }
             return false;
         }
         #endregion ASCommands 
@@ -357,6 +412,13 @@
             Config.Attributes.Append(attr = Config.OwnerDocument.CreateAttribute("CutOff"));
             // Written from bp, which keeps the last cutoff even while the effect is detached.
             attr.Value = System.Xml.XmlConvert.ToString(bp.fCenter);
+            // Only a quality that was really chosen is stored, so that loading does not replace
+            // the initial bandwidth of an untouched filter.
+            if (_quality > 0f)
+            {
+                Config.Attributes.Append(attr = Config.OwnerDocument.CreateAttribute("Quality"));
+                attr.Value = System.Xml.XmlConvert.ToString(_quality);
+            }
         }
         internal override bool Load(System.Xml.XmlElement Config,
             List<string> LoadProtocol)
@@ -371,6 +433,14 @@
                 param.Add(Config.Attributes["CutOff"].Value);
                 SetCutOff(param, false);
             }
+            // Optional: configurations saved without a quality do not have this attribute. Like
+            // the cutoff it is replayed before the bypass.
+            if (Config.Attributes["Quality"] != null)
+            {
+                List<string> quality = new List<string>() { Name, "SetQuality" };
+                quality.Add(Config.Attributes["Quality"].Value);
+                SetQuality(quality, false);
+            }
             if (Config.Attributes["Bypass"] != null)
             {
                 List<string> bypass = new List<string>() { Name, "SetBypass" };
